The phone-control tests only ever exercise one asynchronous send at a time. Nothing checks that several sends started together are all counted, or that one unreachable phone in a batch leaves the others' results intact. That is exactly how pushing to many phones works. The XML-encoding check is also a single assertion, so text that needs no escaping, repeated special characters and text that is already escaped are not pinned. Please add cases for these situations. Also give the unreachable test address one shared name so that the failure tests cannot drift apart.

The tests start a fake phone server on 127.0.0.1:18080 that accepts the "pu"/"pp" credentials. They then drive PostXMLCommand, PhoneUtils.sendURL and PhoneExecute.postXML against it. The asynchronous path is tested in two places. The first test starts exactly one asyncSend after a synchronous one. The failure test starts exactly one asyncSend to 127.0.0.1:18081, an address nothing listens on, after two synchronous sends. In both cases only one asynchronous operation is ever in flight, so the shared AsyncResults object is never updated by two sends at once.

That is the gap I want to close. The point of asyncSend is to fan a command out to many phones. The properties that matter there are that join waits for all of them, that succeeded ends up equal to the number of good sends, and that a dead phone in the batch adds its exception without hiding the others. None of this is pinned today.

The first new case starts three asyncSends of the same execute command the first test already uses, aimed at the fake phone. It joins on 3 and expects succeeded to be 3 and phone_.record.Count to be 3. From the failure test I know join counts finished sends whether they failed or not: there, join(3) returns true while succeeded is 0. So join(3) returning true here really means all three are done. The record count then shows that each post reached the server, not just that each callback fired. I keep the batch at three. That is enough to overlap the sends without leaning too hard on how the fake server stores its record.

The second new case mixes outcomes. One asyncSend goes to the unreachable address with 100 ms and two attempts, as in the existing failure test. The other goes to the fake phone with the working credentials. After join(2) I expect succeeded to be 1 and exactly one exception. That exception must be the one naming "PhoneIpAddress: 127.0.0.1:18081". Because only one send can fail, exceptions.items[0] is that failure no matter which send finishes first. The test therefore has no ordering dependency, unlike the three-exception test, which needs its comment to explain why its order is fixed. I also check that the fake phone recorded exactly one post, so the good send really went through.

Both the old failure test and the new mixed test refer to the unreachable phone. So I introduce a private constant next to Phone for "127.0.0.1:18081". The existing test then uses it for both the PostXMLCommand target and the "PhoneIpAddress: " assertion. The values stay the same: the constructor still receives "127.0.0.1:18081", and the asserted text is still "PhoneIpAddress: 127.0.0.1:18081". The comment "Nothing listens on 18081" stays true. I considered putting the constant in the new test only, but two tests quietly repeating a magic address is exactly how one of them ends up pointing at a port that later gets used.

For the encoding side, the SendUrl test ends with a single phoneEncodeXML assertion on "a < b & \"c\"". Its comment says that <, & and the double quote become entities. I leave that assertion where it is and add a separate test with inputs that follow from that rule. "plain text" has none of the three characters and must come back unchanged. "&&<<" must become "&amp;&amp;&lt;&lt;", which shows every occurrence is replaced and not just the first. "&amp;" must become "&amp;amp;", because its & is an ampersand like any other. A caller that escapes twice should see the double escaping and not have it silently undone. I deliberately do not assert anything about > or the apostrophe. The existing comment does not name them, so their behaviour is not something I can take as given.

Some examples. Today, two asynchronous commands where one targets 127.0.0.1:18081 are simply never run together by the suite, so any miscount in AsyncResults under overlap would go unnoticed. With the mixed test, the expected state after join(2, 20 s) is succeeded 1, one exception mentioning the unreachable address, and a record count of 1 on the fake phone. With the encoding test, phoneEncodeXML("&amp;") is expected to return "&amp;amp;", and phoneEncodeXML("plain text") to return "plain text".

Timing edge cases stay bounded. The failing send takes at most two attempts of 100 ms plus connection refusal, well inside the 20-second join. The good sends use a one-second timeout and one attempt, as elsewhere. Since each test class instance starts a fresh PhoneServer in the constructor, phone_.record starts empty for every test, so the counts I assert are not affected by other tests.

No production code changes, and no existing assertion is removed or loosened. The only change to an existing test is that the unreachable address now comes from the shared constant, with the same string value. The new tests use only calls the file already makes, in the same form: the PostXMLCommand constructor with asyncSend, AsyncResults.join, succeeded and exceptions.items, PhoneUtils.phoneEncodeXML, and the record on the fake phone.

@@ -14,6 +14,8 @@
     public class PhoneControlTests : IDisposable
     {
         private const string Phone = "127.0.0.1:18080";
+        // Nothing listens here, so every post to it fails.
+        private const string Unreachable = "127.0.0.1:18081";
         private readonly PhoneServer phone_ = new PhoneServer(Phone, "pu", "pp");
 
         public PhoneControlTests()
@@ -45,6 +47,23 @@
         }
 
         [Fact]
+        public void SeveralAsynchronousSendsAreAllCounted()
+        {
+            AsyncResults results = new AsyncResults();
+            string page = "http://" + Phone + "/";
+            // The sends run side by side; join only returns true once every one of them is done.
+            for (int i = 0; i < 3; i++)
+            {
+                new PostXMLCommand(Phone, "<CiscoIPPhoneExecute><ExecuteItem URL=\"" + page + "\"/></CiscoIPPhoneExecute>", "pu", "pp", TimeSpan.FromSeconds(1), 1, results).asyncSend();
+            }
+
+            Assert.True(results.join(3, TimeSpan.FromSeconds(20)));
+            Assert.Equal(3, results.succeeded);
+            // Every post reached the server and was recorded.
+            Assert.Equal(3, phone_.record.Count);
+        }
+
+        [Fact]
         public void APhoneThatRefusesOrCantBeReachedIsCountedAsFailed()
         {
             AsyncResults results = new AsyncResults();
@@ -54,7 +73,7 @@
             new PostXMLCommand(Phone, "<CiscoIPPhoneText><Text>hi</Text></CiscoIPPhoneText>", "pu", "pp", TimeSpan.FromSeconds(1), 1, results).syncSend();
             // Nothing listens on 18081. Two attempts of 100 ms each must fail before this send is
             // counted.
-            new PostXMLCommand("127.0.0.1:18081", "<CiscoIPPhoneExecute/>", "pu", "pp", TimeSpan.FromMilliseconds(100), 2, results).asyncSend();
+            new PostXMLCommand(Unreachable, "<CiscoIPPhoneExecute/>", "pu", "pp", TimeSpan.FromMilliseconds(100), 2, results).asyncSend();
 
             Assert.True(results.join(3, TimeSpan.FromSeconds(20)));
             Assert.Equal(0, results.succeeded);
@@ -62,9 +81,26 @@
             // the order of exceptions is fixed.
             Assert.Contains("IpPhoneError: <CiscoIPPhoneError Number=\"4\"/>", results.exceptions.items[0].ToString());
             Assert.Contains("IpPhoneError: <CiscoIPPhoneError Number=\"1\"/>", results.exceptions.items[1].ToString());
-            Assert.Contains("PhoneIpAddress: 127.0.0.1:18081", results.exceptions.items[2].ToString());
+            Assert.Contains("PhoneIpAddress: " + Unreachable, results.exceptions.items[2].ToString());
             // Refused posts are not recorded.
             Assert.Empty(phone_.record);
+        }
+
+        [Fact]
+        public void OneFailingAsynchronousSendDoesNotSpoilTheOthers()
+        {
+            AsyncResults results = new AsyncResults();
+            string page = "http://" + Phone + "/";
+            new PostXMLCommand(Unreachable, "<CiscoIPPhoneExecute/>", "pu", "pp", TimeSpan.FromMilliseconds(100), 2, results).asyncSend();
+            new PostXMLCommand(Phone, "<CiscoIPPhoneExecute><ExecuteItem URL=\"" + page + "\"/></CiscoIPPhoneExecute>", "pu", "pp", TimeSpan.FromSeconds(1), 1, results).asyncSend();
+
+            Assert.True(results.join(2, TimeSpan.FromSeconds(20)));
+            Assert.Equal(1, results.succeeded);
+            // Only the unreachable phone can fail, so its exception is the first one whichever send
+            // finishes first.
+            Assert.Contains("PhoneIpAddress: " + Unreachable, results.exceptions.items[0].ToString());
+            // The good send still reached the server.
+            Assert.Equal(1, phone_.record.Count);
         }
 
         [Fact]
@@ -94,6 +130,17 @@
             Assert.Equal("http://127.0.0.1:18082/PhoneServices/Output.aspx?t=Test&x=1 <CiscoIPPhoneText><Text>Test</Text></CiscoIPPhoneText>", phone_.record[0]);
             // <, & and the double quote become entities.
             Assert.Equal("a &lt; b &amp; &quot;c&quot;", PhoneUtils.phoneEncodeXML("a < b & \"c\""));
+        }
+
+        [Fact]
+        public void PhoneEncodeXmlEscapesEveryOccurrenceAndNothingElse()
+        {
+            // Text without <, & or the double quote comes back unchanged.
+            Assert.Equal("plain text", PhoneUtils.phoneEncodeXML("plain text"));
+            // Every occurrence is replaced, not just the first.
+            Assert.Equal("&amp;&amp;&lt;&lt;", PhoneUtils.phoneEncodeXML("&&<<"));
+            // Already escaped text is escaped again, since its & is an ordinary ampersand.
+            Assert.Equal("&amp;amp;", PhoneUtils.phoneEncodeXML("&amp;"));
         }
 
         [Fact]
